A chemistry chip looks the same for a mentor as for the main coach, even when the rules let the mentor carry only part of the fit. The only place that says so is the tooltip, so a player comparing coaches sees two equal fits until they tap. A mentor's chip for a real fit should show on its face what percentage of the fit the mentor carries and wear a fainter outline, whether or not the chip prints its word. Main coaches, mentors at full share, pairs with no fit and all tooltip texts should stay as they are.

The chip takes a `mentor` flag, but today that flag only reaches the tooltip. The outline is decided by `c.Mark` alone: null for `ChemistryMark.Fair`, the mark's colour otherwise. The glyph and the word also come from the mark. So a good fit with a mentor and a good fit with the main coach produce the same face, although the rules may give the mentor only a part of it.

The knowledge already exists in `Tip`. It reads `rules.VisitRules.MentorShare`, treats 100 or more as the same as a main coach, and otherwise picks a clause: special wording for 50, a percentage for anything else. The chip needs the same number and the same threshold. If I wrote that test a second time in `Chip`, the face and the tooltip could drift apart, with one claiming a partial fit and the other a whole one. So the first step is a single answer to how much of a fit this slot carries, and both places ask it.

That answer is `Carried`. It gives 100 for a main coach and the rule's share for a mentor, capped at 100. The cap preserves the present reading that a mentor at the full share or above is described like the main coach. With it in place, `Tip` reduces to one comparison against `FullShare`, and the wording of the clause moves into `MentorClause` unchanged. The same text keys are used with the same arguments in the same cases, so no tooltip should read differently.

For the face I want two signals. The first is the number itself, because it is the only thing that tells a 30 mentor from a 50 one at a glance. The second is the outline, which fades with the share so that a partial fit looks lighter even before the number is read. I leave the glyph and the word in full ink: they say which fit it is, and that does not depend on the slot. Fading them as well would make a great fit with a mentor look closer to no fit at all, which is the wrong message.

The public `Color` method could have taken the share, but it is the wrong place. The glyph control asks it for a mark's ink, and it knows nothing about slots. Changing what it returns would tie the glyph to a question it does not ask. A private `Edge` beside it keeps the ink decision where it is and answers only for the outline, including the existing rule that a pair with no fit has a null border colour.

The fade needs a floor. A straight proportion would make a mentor share of 10 almost invisible on a border one unit wide, and the outline is what separates a real fit from no fit. So `Edge` interpolates the alpha from 0.35 up to 1 across the share. It multiplies the colour's own alpha instead of overwriting it, so a theme colour that is already translucent keeps its relation to the rest.

Take a good fit with the mentor share at 50. Under the present lines, the mentor chip has the full gold outline and, if asked, the word, exactly like the main coach's. Under the new ones, the outline has 0.675 of that colour's alpha and the face ends with 50%. The tooltip still uses the wording for half. At a share of 30 the factor is 0.545 and the face reads 30%, matching the whole percentage the tooltip already names.

The main coach's chip with the same mark gets 100 from `Carried`, so `Edge` returns the colour untouched and no percentage is added. A mentor share of 120 is capped to 100 and gives the same plain chip, which agrees with the tooltip leaving the share out in that case. A share of 0 is legal as far as these lines go: it gives the faintest outline and 0%, and the tooltip already prints 0 through its percentage clause.

A pair with no fit is the case that needs a deliberate choice. The tooltip names the mentor's share even there, and I leave that alone. On the face, though, a percentage beside a muted mark would suggest there is something to take a part of. So the label is skipped for `ChemistryMark.Fair`, and the border stays absent as now.

The `word` parameter is the other trap. Some hosts pass false, and its comment says this is because they draw the word themselves. The coach picker does so for its mentor chip, and the coach visit panel does so as well. If the percentage followed that flag, it would be missing from just those chips. Those hosts draw the mark's word, not the share, so the label depends only on the share and the fit. I say this in the comment on `Chip`, since the flag's name alone could suggest otherwise.

The cost is width. A partial mentor chip grows by a short label plus the 4 units of separation, in whatever row holds it. Those rows probably have room for that, since other chips carry a whole word, but the smallest layouts still have to be checked by eye. I use the chip's own text size and the muted ink, run through `Readable` like the word, so the number stays secondary to the mark.

The percentage is built from the invariant number and a plain sign, not from a text key. A new key would have to exist in the text data for every language before the chip could use it, and the existing percentage clause is written to sit inside the tooltip's sentence, so it is probably too long for a chip. The compromise is that languages which place or space the sign differently will see the plain form. That is acceptable on a small badge, and `CarriedWord` is the one place to change if a key is added later.

A test should pin the agreement between face and tooltip: for a mentor with a real fit, the percentage appears exactly when the tooltip names a share. Useful rows are a main coach, a mentor at 30, 50, 100 and 120, and a mentor with no fit. Each real fit is worth trying with the word on and off. A second check should compare the outlines and confirm that the main coach's colour is unchanged, that a partial mentor's has a lower alpha with the same hue, and that a pair with no fit still has no outline.

@@ -9,10 +9,18 @@
 
 /// <summary>The chemistry chip, the sibling of <see cref="CareerRankLook"/>: the glyph with its
 /// word, and the one reason behind it on tap — the same <c>PanelContainer</c>-whose-child-
-/// keeps-the-mouse chip the rank wears, reusing its tap dialect verbatim.</summary>
+/// keeps-the-mouse chip the rank wears, reusing its tap dialect verbatim. A mentor who carries only
+/// part of a fit wears that part on the chip, so it does not pass for the main coach's.</summary>
 public static class CareerChemistryLook
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>The whole of a fit, in hundredths: what the main coach always carries.</summary>
+    private const int FullShare = 100;
+
+    /// <summary>How much of its alpha an outline keeps at a share of nothing, so that even a small
+    /// share still reads as a fit.</summary>
+    private const float FaintestEdge = 0.35f;
 
     /// <summary>The colour of the mark, the one place the ink is decided. A good fit is the
     /// rank's gold; the other fit is the coaches scene's pink; no fit at all is muted.</summary>
@@ -22,6 +30,21 @@
         ChemistryMark.Great => CareerCoachLook.Pink,
         _ => CareerTheme.Muted,
     };
+
+    /// <summary>The chip's outline: the mark's own colour, fainter the less of the fit is carried,
+    /// and none at all for a pair with no fit.</summary>
+    private static Color? Edge(ChemistryMark m, int carried)
+    {
+        if (m == ChemistryMark.Fair)
+        {
+            return null;
+        }
+
+        Color color = Color(m);
+        return carried >= FullShare
+            ? color
+            : new Color(color, color.A * Mathf.Lerp(FaintestEdge, 1f, carried / (float)FullShare));
+    }
 
     /// <summary>The one place the mark earns its word, the way <see cref="CareerRankLook.RankWord"/>
     /// speaks the rank's.</summary>
@@ -35,6 +58,14 @@
     /// <summary>The word the mark speaks beside the glyph, shown loud.</summary>
     public static string Word(ChemistryMark m) => MarkWord(m).ToUpperInvariant();
 
+    /// <summary>How much of a fit the slot carries, in hundredths: all of it for the main coach, the
+    /// rules' share for a mentor, and never more than the whole.</summary>
+    private static int Carried(CoachRules rules, bool mentor)
+        => mentor ? Math.Min(rules.VisitRules.MentorShare, FullShare) : FullShare;
+
+    /// <summary>The carried share as the chip prints it, such as 30%.</summary>
+    private static string CarriedWord(int carried) => carried.ToString(Inv) + "%";
+
     /// <summary>The appearance note for a share in hundredths: the usual share and twice it have
     /// their own words, every other share prints as a multiple.</summary>
     private static string Often(int share) => share switch
@@ -44,6 +75,13 @@
         _ => GameText.Format("flow.coach-visit.chem.often-times", new KeywordArgs()
             .Set("n", (share / 100.0).ToString("0.##", Inv))),
     };
+
+    /// <summary>The tip's clause for a mentor's share: half has its own wording; any other share
+    /// prints as a whole percentage, such as 30.</summary>
+    private static string MentorClause(int carried) => carried == 50
+        ? GameText.Get("flow.coach-visit.chem.share-half")
+        : GameText.Format("flow.coach-visit.chem.share-pct",
+            new KeywordArgs().Set("n", carried.ToString(Inv)));
 
     /// <summary>The tap-reveal: which mark, who with and why, with the appearance share; a mentor
     /// below the full share also names the mentor's share.</summary>
@@ -58,26 +96,20 @@
             .Set("racer", racer)
             .Set("why", char.ToLowerInvariant(why[0]) + why[1..])
             .Set("often", Often(share));
+        int carried = Carried(rules, mentor);
         // A mentor at the full share or above reads like the main coach, with no share clause.
-        if (!mentor || rules.VisitRules.MentorShare >= 100)
-        {
-            return GameText.Format("flow.coach-visit.chem.tip", args);
-        }
-
-        int mentorShare = rules.VisitRules.MentorShare;
-        // Half has its own wording; any other share prints as a whole percentage, such as 30.
-        string mentorClause = mentorShare == 50
-            ? GameText.Get("flow.coach-visit.chem.share-half")
-            : GameText.Format("flow.coach-visit.chem.share-pct",
-                new KeywordArgs().Set("n", mentorShare.ToString(Inv)));
-        return GameText.Format("flow.coach-visit.chem.tip-mentor", args.Set("share", mentorClause));
+        return carried >= FullShare
+            ? GameText.Format("flow.coach-visit.chem.tip", args)
+            : GameText.Format("flow.coach-visit.chem.tip-mentor", args.Set("share", MentorClause(carried)));
     }
 
     /// <summary>The roster's one-shot chip: a fit stamped outright with its word, the way
     /// <see cref="CareerRankLook.Chip"/> is the rank's — a pair with no fit wears no border.
     /// <paramref name="mentor"/> is the caller's slot — a swap tile asks as one, every other host
     /// as the main coach — and <paramref name="size"/> the text's; <paramref name="word"/> keeps the
-    /// word for the hosts that draw it themselves (e.g. a chip inverted onto a deepened tile).</summary>
+    /// word for the hosts that draw it themselves (e.g. a chip inverted onto a deepened tile). A
+    /// mentor carrying only part of a fit gets a fainter border and the percentage carried, with the
+    /// word or without it.</summary>
     public static PanelContainer Chip(TorsaTec.Career.CareerContent content, string racer, CoachChemistry c,
         bool mentor, int size = 14, bool word = true)
     {
@@ -85,9 +117,10 @@
         // for the tooltip.
         var chip = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Stop, SizeFlagsVertical = Control.SizeFlags.ShrinkCenter };
         Color color = Color(c.Mark);
+        int carried = Carried(content.Coaches, mentor);
         // A pair with no fit gets a null border colour, so only a real fit is outlined.
         chip.AddThemeStyleboxOverride("panel", CareerTheme.Box(CareerTheme.Inset,
-            c.Mark == ChemistryMark.Fair ? null : color, 7, 1));
+            Edge(c.Mark, carried), 7, 1));
         var inner = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         inner.AddThemeConstantOverride("separation", 4);
         chip.AddChild(inner);
@@ -101,6 +134,16 @@
             Label text = CareerTheme.Text(Word(c.Mark), CareerTheme.Label, size, CareerTheme.Readable(color));
             text.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
             inner.AddChild(text);
+        }
+
+        // The share does not wait on the word: a host that draws the word itself does not draw this.
+        // A pair with no fit has nothing to take a share of.
+        if (c.Mark != ChemistryMark.Fair && carried < FullShare)
+        {
+            Label part = CareerTheme.Text(CarriedWord(carried), CareerTheme.Label, size,
+                CareerTheme.Readable(CareerTheme.Muted));
+            part.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+            inner.AddChild(part);
         }
 
         // The tooltip is set before the tap handler is attached so a tap always shows the finished
